A coin is credited in two places: when the player touches it, and when the magnet pulls it close enough. Each place has its own near-identical copy of the credit, counter, mission, level-finish and feedback code, and the copies have already drifted apart. The magnet path clears `magnet` before the coin goes back to the pool, but the touch path does not. A magnetised coin that the player touches can therefore come back out of the pool and fly straight at the player. Collecting should behave the same way however it happens, with one copy of that logic to maintain.

Today a coin can be collected in two ways. `OnTriggerEnter` runs the whole sequence when the collider is tagged "Player" and the player is not dead. `Update` runs it again when `magnet` is set and the coin has come within 5 units of the player. The two blocks are line-for-line copies apart from indentation, blank lines, brace placement, comments and one real difference at the end. The magnet block ends with `magnet = false;` and then `gameObject.SetActive(false);`, and its comment says this is "as in the CoinCollector case". The player-touch block only calls `gameObject.SetActive(false);` and leaves `magnet` as it was.

That difference is a real bug, not a matter of taste. The comment on the CoinCollector branch explains why the flag has to be cleared: a coin reused from the pool would otherwise home in straight away. The magnet pull can easily end in the touch path. `Update` lerps the coin toward a point 4 units ahead of the player, and the trigger can fire in the physics step before `Update` gets to test the distance. When that happens, the coin is credited and deactivated with `magnet` still true. When the pool reactivates it, probably somewhere far ahead on the track, `Update` sees `magnet` and drags it toward the player at about a quarter of the remaining gap per frame. The player then collects a coin that was never in reach.

The root cause is the duplication itself. Any future change to crediting, such as a new mission type or a different feedback animation, has to be made twice, and this drift shows how easily one copy is missed. So I want a single private `Collect()` method that does the whole job once. It credits the coin, refreshes the counter text, plays the sound, updates the coin-mission text, may finish the level, restarts the coin-collected sprite animation, clears `magnet` and deactivates the object. Both callers will simply call it.

I considered a smaller fix: add `magnet = false;` to the touch branch and leave both copies alone. That closes the visible bug, but it keeps two roughly forty-line blocks that must stay identical by hand, which is how the bug arose. Another option would be for `Update` to let the physics trigger do all the collecting, moving the coin and waiting for `OnTriggerEnter`. That would change when magnet coins are credited, because the 5-unit radius deliberately credits them on the way in. The comment above the distance test says so. I do not want to change that feel, so the distance test stays as the `Update` trigger and only its body becomes `Collect();`.

Keeping the guards where they are matters. The dead check stays in the callers. `OnTriggerEnter` still tests `!player.GetComponent<PlayerControlls>().dead` together with the tag. `Update` still tests `magnet && !...dead` before it moves the coin. `Collect()` itself assumes the caller has decided the coin is being collected, so a dead player still collects nothing and the coin stays active, exactly as before. The "CoinCollector" branch stays in `OnTriggerEnter` with its own comment. It credits nothing, so it must not go through `Collect()`.

Inside `Collect()` I collapse the doubled and undoubled branches into one amount: 2 while `doubleCoinsActive` is set and 1 otherwise. That amount is added to `coinsCollected`, and `value` times the amount is added to `points`. This is arithmetically the same as the old `+= 2` / `value * 2` and `++` / `value` pairs, and it removes the one spot where the two branches could disagree on the multiplier. The coin-mission block moves across unchanged apart from indentation. It keeps the same two conditions, the same "0" text, the same first-match check of "1", "2", "3" in the parent's name, and the same animation on the parent. I leave that block's logic alone on purpose so that this stays a consolidation and not a change to mission behaviour.

The order of the steps is kept exactly as both copies had it. The credit, count text and sound come first, then the mission text, then the `CheckIfMissionIsPassed` / `LevelFinished` check for non-endless levels, then the stop-and-play of `coinCollectedSprite`, and deactivation last. `LevelFinished` probably touches a good deal of level state, so moving it relative to the feedback could have side effects that I would rather not risk in a refactor.

Here is an example with the values the level scene uses. A coin is created with `value = 5`. With `doubleCoinsActive` off, touching it today adds 1 to `coinsCollected` and 5 to `points`. Collecting it through the magnet adds the same. With doubling on, both paths add 2 and 10. Under the new code, the amount is 1 or 2 and points rise by 5 or 10, so the credit is identical in every case.

The second example is where the behaviour does change. Take a coin with `magnet` true that reaches the player's collider before `Update` sees the distance drop under 5. Today `OnTriggerEnter` credits it, deactivates it and leaves `magnet` true. When the pool reactivates the coin, the first `Update` finds `magnet` set and starts pulling it in. With the new code the same touch goes through `Collect()`, `magnet` is false by the time the object is inactive, and a reused coin stays put until a magnet pickup flags it again. A coin collected while `magnet` was already false ends with `magnet` false, as it did before. The only observable difference is that a touched coin never keeps a stale `true`.

Some comments need attention. The file header says the coin "plays feedback and deactivates itself so the pool can reuse it". I extend it to say that it also clears `magnet`, so a reused coin does not home straight away. The magnet block's comment "Cleared before deactivation, as in the CoinCollector case" goes away with the block. The line that clears the flag now sits at the end of `Collect()`, and the method's summary says that both ways of collecting end there and leave the coin in the same state. The `magnet` field's note that it is "only cleared in this class" stays true, because the clearing still happens only here.

Callers outside are not affected. `magnet` stays a public bool with the same name, which the magnet pickup sets to true on coins it touches. `value` stays a public int that the level scene assigns straight after `AddComponent`. `Collect()` is private, so nothing new is exposed, and the pool code that looks for inactive coins still finds them deactivated the same way.

There are some edge cases to check. `Collect()` reads `player`, which is assigned in `Start`. Both callers already dereference `player` before they would call it, so this adds no new dependency on start order. If `collectablesMissionText` is null, neither mission branch runs, as before. Once `coinMissionCompleted` is set, later coins neither rewrite the text nor replay the parent animation, as before.

A test should pin down three things. First, touching a coin with and without doubling yields the same `coinsCollected` and `points` deltas as pulling it in with the magnet. Second, after a magnetised coin is collected by touch, `magnet` is false and the object is inactive. Third, a dead player triggers neither path and the coin stays active with its flag untouched. A fourth check worth having is that the "CoinCollector" trigger still deactivates the coin and clears `magnet` without changing `coinsCollected` or `points`.

@@ -1,7 +1,8 @@
 /*
  * A coin that credits coins and points when the living player touches it. The credit is doubled
  * while doubleCoinsActive is set. The coin then updates the counter and the coin-mission text, may
- * finish the level, plays feedback and deactivates itself so the pool can reuse it. While magnet
+ * finish the level, plays feedback, clears magnet and deactivates itself so the pool can reuse it
+ * without it homing straight away. Both ways of collecting share that one path. While magnet
  * is set, Update pulls the coin toward a point just ahead of the player and credits it in the same
  * way once it is within 5 units. Touching a "CoinCollector" trigger deactivates the coin without
  * giving any credit.
@@ -36,59 +37,64 @@
 	void OnTriggerEnter(Collider coll){
 		// A dead player collects nothing, and the coin stays active.
 		if(coll.tag == "Player" && !player.GetComponent<PlayerControlls>().dead){
-			if(player.GetComponent<PlayerControlls>().doubleCoinsActive){
-				LevelManager.coinsCollected += 2;
-				LevelManager.points += value * 2;
-			}
-			else{
-				LevelManager.coinsCollected ++;
-				LevelManager.points += value;
-			}
-				
-			LevelManager.levelManager.collectablesCount.text = LevelManager.coinsCollected.ToString();
-
-			if(LevelManager.sound)
-				SoundManager.coinCollected.Play();
-
-			//----------COINS MISSION-------------
-			if(LevelManager.collectablesMissionText != null && LevelManager.coinsCollectedMission - LevelManager.coinsCollected > 0)
-				LevelManager.collectablesMissionText.GetComponent<Text>().text=(LevelManager.coinsCollectedMission - LevelManager.coinsCollected).ToString();
-			else if(LevelManager.collectablesMissionText != null && LevelManager.coinsCollectedMission - LevelManager.coinsCollected <= 0 && !LevelManager.coinMissionCompleted){
-				LevelManager.coinMissionCompleted = true;
-				LevelManager.collectablesMissionText.GetComponent<Text>().text="0";
-				// The text object is renamed after the first digit 1, 2 or 3 found in its parent's
-				// name, checked in that order. A parent whose name contains none of them keeps the
-				// old name.
-				if(LevelManager.collectablesMissionText.gameObject.transform.parent.gameObject.name.Contains("1"))
-					LevelManager.collectablesMissionText.name = "MissionPanelText1";
-				else if(LevelManager.collectablesMissionText.gameObject.transform.parent.gameObject.name.Contains("2"))
-					LevelManager.collectablesMissionText.name = "MissionPanelText2";
-				else if(LevelManager.collectablesMissionText.gameObject.transform.parent.gameObject.name.Contains("3"))
-					LevelManager.collectablesMissionText.name = "MissionPanelText3";
-				LevelManager.collectablesMissionText.gameObject.transform.parent.gameObject.animation.Play();
-			}
-			//------------------------------------
-
-
-
-			if(!LevelManager.endless && LevelManager.CheckIfMissionIsPassed())
-				LevelManager.LevelFinished();
-
-			// Stopping first makes the legacy animation restart from its beginning for every coin
-			// instead of continuing a run already in progress.
-			if(LevelManager.levelManager.coinCollectedSprite.animation.isPlaying)
-				LevelManager.levelManager.coinCollectedSprite.animation.Stop();
-			LevelManager.levelManager.coinCollectedSprite.animation.Play();
-
-			// Inactive coins are what CoinGenerator and CollectableSpawnerScript search the pool
-			// for.
-			gameObject.SetActive(false);
+			Collect();
 		}else if(coll.tag == "CoinCollector"){
 			// Clearing magnet keeps a coin that is later reused from the pool from homing straight
 			// away.
 			magnet = false;
 			gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Credits this coin and returns it to the pool. Touching the player and the magnet pull both
+	/// end here, so the two ways of collecting give the same credit and leave the coin in the same
+	/// state. Callers decide beforehand that the living player is collecting it.
+	/// </summary>
+	void Collect(){
+		// Doubled while doubleCoinsActive is set.
+		int amount = player.GetComponent<PlayerControlls>().doubleCoinsActive ? 2 : 1;
+		LevelManager.coinsCollected += amount;
+		LevelManager.points += value * amount;
+
+		LevelManager.levelManager.collectablesCount.text = LevelManager.coinsCollected.ToString();
+
+		if(LevelManager.sound)
+			SoundManager.coinCollected.Play();
+
+		//----------COINS MISSION-------------
+		if(LevelManager.collectablesMissionText != null && LevelManager.coinsCollectedMission - LevelManager.coinsCollected > 0)
+			LevelManager.collectablesMissionText.GetComponent<Text>().text=(LevelManager.coinsCollectedMission - LevelManager.coinsCollected).ToString();
+		else if(LevelManager.collectablesMissionText != null && LevelManager.coinsCollectedMission - LevelManager.coinsCollected <= 0 && !LevelManager.coinMissionCompleted){
+			LevelManager.coinMissionCompleted = true;
+			LevelManager.collectablesMissionText.GetComponent<Text>().text="0";
+			// The text object is renamed after the first digit 1, 2 or 3 found in its parent's
+			// name, checked in that order. A parent whose name contains none of them keeps the
+			// old name.
+			if(LevelManager.collectablesMissionText.gameObject.transform.parent.gameObject.name.Contains("1"))
+				LevelManager.collectablesMissionText.name = "MissionPanelText1";
+			else if(LevelManager.collectablesMissionText.gameObject.transform.parent.gameObject.name.Contains("2"))
+				LevelManager.collectablesMissionText.name = "MissionPanelText2";
+			else if(LevelManager.collectablesMissionText.gameObject.transform.parent.gameObject.name.Contains("3"))
+				LevelManager.collectablesMissionText.name = "MissionPanelText3";
+			LevelManager.collectablesMissionText.gameObject.transform.parent.gameObject.animation.Play();
+		}
+		//------------------------------------
+
+		if(!LevelManager.endless && LevelManager.CheckIfMissionIsPassed())
+			LevelManager.LevelFinished();
+
+		// Stopping first makes the legacy animation restart from its beginning for every coin
+		// instead of continuing a run already in progress.
+		if(LevelManager.levelManager.coinCollectedSprite.animation.isPlaying)
+			LevelManager.levelManager.coinCollectedSprite.animation.Stop();
+		LevelManager.levelManager.coinCollectedSprite.animation.Play();
+
+		// Cleared for touched coins as well as pulled ones, as in the CoinCollector case, so a
+		// coin reused from the pool never starts homing on its own. Inactive coins are what
+		// CoinGenerator and CollectableSpawnerScript search the pool for.
+		magnet = false;
+		gameObject.SetActive(false);
 	}
 
 	void Update(){
@@ -99,47 +105,8 @@
 
 			// The distance is taken to the player itself, not to the target point, so the coin is
 			// credited on its way in.
-			if(Vector3.Distance(transform.position, player.transform.position) < 5f){
-				if(player.GetComponent<PlayerControlls>().doubleCoinsActive){
-					LevelManager.coinsCollected += 2;
-					LevelManager.points += value * 2;
-				}else{
-					LevelManager.coinsCollected ++;
-					LevelManager.points += value;
-				}
-				LevelManager.levelManager.collectablesCount.text = LevelManager.coinsCollected.ToString();
-				if(LevelManager.sound)
-					SoundManager.coinCollected.Play();
-
-				//----------COINS MISSION-------------
-				if(LevelManager.collectablesMissionText != null && LevelManager.coinsCollectedMission - LevelManager.coinsCollected > 0)
-					LevelManager.collectablesMissionText.GetComponent<Text>().text=(LevelManager.coinsCollectedMission - LevelManager.coinsCollected).ToString();
-				else if(LevelManager.collectablesMissionText != null && LevelManager.coinsCollectedMission - LevelManager.coinsCollected <= 0 && !LevelManager.coinMissionCompleted){
-					LevelManager.coinMissionCompleted = true;
-					LevelManager.collectablesMissionText.GetComponent<Text>().text="0";
-					if(LevelManager.collectablesMissionText.gameObject.transform.parent.gameObject.name.Contains("1"))
-						LevelManager.collectablesMissionText.name = "MissionPanelText1";
-					else if(LevelManager.collectablesMissionText.gameObject.transform.parent.gameObject.name.Contains("2"))
-						LevelManager.collectablesMissionText.name = "MissionPanelText2";
-					else if(LevelManager.collectablesMissionText.gameObject.transform.parent.gameObject.name.Contains("3"))
-						LevelManager.collectablesMissionText.name = "MissionPanelText3";
-
-					LevelManager.collectablesMissionText.gameObject.transform.parent.gameObject.animation.Play();
-				}
-
-				//------------------------------------
-
-				if(!LevelManager.endless && LevelManager.CheckIfMissionIsPassed())
-					LevelManager.LevelFinished();
-
-				if(LevelManager.levelManager.coinCollectedSprite.animation.isPlaying)
-					LevelManager.levelManager.coinCollectedSprite.animation.Stop();
-				LevelManager.levelManager.coinCollectedSprite.animation.Play();
-				
-				// Cleared before deactivation, as in the CoinCollector case.
-				magnet = false;
-				gameObject.SetActive(false);
-			}
+			if(Vector3.Distance(transform.position, player.transform.position) < 5f)
+				Collect();
 		}
 	}
 }
